The song-selection handlers in MainScript are twenty-two near-identical copies. They have already drifted apart. Button0CC to Button2CC hide the song canvas before showing the banner, while Button3CC to Button21CC do it the other way round. Every new song slot needs yet another copied method.

All song buttons should go through one shared path that does the same steps in the same order. A button should also be able to pass its slot number from the scene instead of needing its own method.

The existing Button0CC–Button21CC names must keep working, because scene buttons are wired to them. The stored "BaiChon" values must not change.

At present each song button has its own public method, from Button0CC through Button21CC. Every one of them plays ClickS, writes an integer under "BaiChon", disables CanSong and calls AdmobMIRETRA._showBanner. The only real difference between them is the value written. Button0CC and Button1CC write the literals 0 and 1. Every later handler writes ThuTuBai[n], where n is the number in its own name.

The copies are not actually identical, and that is the symptom I want to remove. In Button0CC, Button1CC and Button2CC the canvas is hidden and then the banner is shown. From Button3CC onward the banner call comes first and the canvas is hidden afterwards. Nothing in the lines explains why slot 3 should differ from slot 2. It reads as the kind of drift that copy-pasted handlers accumulate. The next copied handler could just as easily drop a line or index the wrong slot, and a typo in one of the twenty bracketed indices would be hard to spot by eye.

The root cause is structural. There is no single place that says what selecting a song means, so the meaning is spread across twenty-two method bodies. I want one shared handler that takes the slot number and performs the whole sequence: click sound, store, hide canvas, show banner. The numbered methods then become one-line forwarders.

I keep the numbered methods on purpose. Unity buttons in the scene are almost certainly wired to them by name through their click events. Removing or renaming any of them would silently break those bindings, and nothing in the code would flag it. The class itself is also looked up by type elsewhere in the program, so its identity and public surface should stay as they are.

The new shared handler is public and takes an int. Unity's button click event can call a public method with a single int argument set in the inspector. A new slot can then be connected by pointing its button at the shared handler and typing the slot number, with no new method in the class. I name it ButtonBaiCC so it sits next to the existing ButtonNCC family and echoes the "BaiChon" key it writes.

Mapping a slot to a song index gets its own small private method, BaiTheoO. Slots 0 and 1 return their own number, which matches what Button0CC and Button1CC store today. Every other slot returns ThuTuBai[slot]. I compare against 0 and 1 explicitly rather than writing slot < 2. That way a negative slot from a misconfigured inspector value falls through to the array lookup and throws, instead of silently storing a negative index under "BaiChon".

I considered the alternative the code itself suggests: keep the handlers as they are and just reorder the lines in Button0CC to Button2CC, or the other way round, so they all match. That fixes today's inconsistency but leaves twenty-two copies ready to drift again, and still forces a new method per slot.

I also considered pre-filling ThuTuBai[0] and ThuTuBai[1] with 0 and 1 so every slot could read the array. But ThuTuBai is probably filled elsewhere in this partial class. Touching its contents would change behaviour that other code may rely on, so the special case for the first two slots stays in the mapping method.

For the order of steps I take hide-then-banner, which is what Button0CC to Button2CC already do. Both calls happen in the same frame with no reads in between, so I expect no visible difference for slots 3 to 21. It is still a change of order for those slots, so the task states explicitly that all slots should follow one order.

The failure behaviour should stay exactly as it is. Today Button2CC plays the click and then evaluates ThuTuBai[2]. If ThuTuBai is null that throws a NullReferenceException, and if it has fewer than three entries it throws IndexOutOfRangeException. In both cases "BaiChon" is never written and the canvas stays visible. In the shared handler, ClickS.Play still runs first and the mapping is evaluated as the argument to PlayerPrefs.SetInt. The same exception is therefore raised at the same point, leaving "BaiChon", CanSong and the banner untouched. Button0CC and Button1CC never touch the array, so they keep working even when ThuTuBai has not been filled.

Two worked examples. Suppose ThuTuBai[3] is 57 and the player presses the button bound to Button3CC. Today the click plays, "BaiChon" becomes 57, the banner is shown and then CanSong is disabled. With the shared handler, the click plays, BaiTheoO(3) returns 57, "BaiChon" becomes 57, CanSong is disabled and then the banner is shown. The stored value is identical. For the button bound to Button1CC, both versions store 1 without reading ThuTuBai. If a designer wires a new button to ButtonBaiCC with argument 22 while ThuTuBai has 22 entries, the lookup of index 22 throws IndexOutOfRangeException after the click. That is the same way an out-of-range numbered handler would fail.

Comments need to follow the code. The summary above Button0CC currently says Button0CC and Button1CC store fixed indices while the later handlers look their value up in ThuTuBai. That fact now lives in the mapping method, so the summary moves there. The example comment inside Button2CC, about ThuTuBai[2] being 57, belongs on the shared handler. The summary on Button21CC calls it the highest slot read here, which is no longer true once any slot can arrive through the shared handler. The ThuTuBai field comment says Button2CC through Button21CC read entries 2 to 21 and that 22 entries are needed. I reword it so it still names the 22-entry need for the numbered buttons, while noting that any slot from 2 upward is read through the mapping.

Nothing in Awake, Start, NhacCuClick or PlayGameClick changes. The "BaiChon" key name and the values written under it are untouched, so saved data and whatever scene later reads "BaiChon" see the same numbers as before.

A test should pin down several things. Invoking each of Button0CC through Button21CC stores the same "BaiChon" value it stores today for a given ThuTuBai. Button0CC and Button1CC ignore ThuTuBai entirely. ButtonBaiCC with a slot equal to the array length throws without writing "BaiChon". After any slot, CanSong is disabled.

@@ -54,8 +54,9 @@
 	StringReader tr;
 	string[] SetTenBai, SetNgheSi;
 	/// <summary>
-	/// Maps a song-button slot to the value stored in "BaiChon"; Button2CC through Button21CC read
-	/// entries 2 to 21, so it needs at least 22 entries before those run.
+	/// Maps a song-button slot from 2 upward to the value stored in "BaiChon". BaiTheoO reads it
+	/// for every such slot; Button2CC through Button21CC read entries 2 to 21, so it needs at
+	/// least 22 entries before those run, and more for any higher slot passed to ButtonBaiCC.
 	/// </summary>
 	int[] ThuTuBai;
 	int tempi;
@@ -549,188 +550,145 @@
 	}
 
 	/// <summary>
-	/// Button0CC and Button1CC store the fixed indices 0 and 1, while the later handlers look their
-	/// value up in ThuTuBai by slot number.
-	/// </summary>
-	public void Button0CC ()
+	/// Shared handler for every song button. It plays the click, stores the song for the slot
+	/// under "BaiChon", hides the song canvas and then shows the banner, in that order for every
+	/// slot. A button can call it directly with its slot number as the int argument of its click
+	/// event, so a new slot needs no new method. Example: if ThuTuBai[2] is 57, slot 2 makes
+	/// "BaiChon" 57. For slots from 2 upward it throws if ThuTuBai has not been filled or is too
+	/// short; then only the click has played and nothing is stored.
+	/// </summary>
+	public void ButtonBaiCC (int slot)
 	{
 		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", 0);
+		PlayerPrefs.SetInt ("BaiChon", BaiTheoO (slot));
 		CanSong.enabled = false;
 		AdmobMIRETRA._showBanner ();
 	}
 
+	/// <summary>
+	/// Slots 0 and 1 map to the fixed indices 0 and 1, while every other slot looks its value up
+	/// in ThuTuBai, so a negative slot throws instead of being stored.
+	/// </summary>
+	int BaiTheoO (int slot)
+	{
+		if (slot == 0 || slot == 1) {
+			return slot;
+		}
+		return ThuTuBai [slot];
+	}
+
+	/// <summary>
+	/// Button0CC to Button21CC stay for the buttons already wired to them by name; each one only
+	/// forwards its own slot number to ButtonBaiCC.
+	/// </summary>
+	public void Button0CC ()
+	{
+		ButtonBaiCC (0);
+	}
+
 	public void Button1CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", 1);
-		CanSong.enabled = false;
-		AdmobMIRETRA._showBanner ();
+		ButtonBaiCC (1);
 	}
 
 	public void Button2CC ()
 	{
-		ClickS.Play ();
-		// Example: if ThuTuBai[2] is 57, "BaiChon" becomes 57. This throws if ThuTuBai has not
-		// been filled.
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[2]);
-		CanSong.enabled = false;
-		AdmobMIRETRA._showBanner ();
+		ButtonBaiCC (2);
 	}
 
 	public void Button3CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[3]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (3);
 	}
 
 	public void Button4CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[4]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (4);
 	}
 
 	public void Button5CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[5]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (5);
 	}
 
 	public void Button6CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[6]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (6);
 	}
 
 	public void Button7CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[7]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (7);
 	}
 
 	public void Button8CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[8]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (8);
 	}
 
 	public void Button9CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[9]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (9);
 	}
 
 	public void Button10CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[10]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (10);
 	}
 
 	public void Button11CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[11]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (11);
 	}
 
 	public void Button12CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[12]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (12);
 	}
 
 	public void Button13CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[13]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (13);
 	}
 
 	public void Button14CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[14]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (14);
 	}
 
 	public void Button15CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[15]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (15);
 	}
 
 	public void Button16CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[16]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (16);
 	}
 
 	public void Button17CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[17]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (17);
 	}
 
 	public void Button18CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[18]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (18);
 	}
 
 	public void Button19CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[19]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (19);
 	}
 
 	public void Button20CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[20]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
-	}
-
-	/// <summary>
-	/// This handler reads ThuTuBai[21], the highest slot read here.
-	/// </summary>
+		ButtonBaiCC (20);
+	}
+
 	public void Button21CC ()
 	{
-		ClickS.Play ();
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai[21]);
-		AdmobMIRETRA._showBanner ();
-		CanSong.enabled = false;
+		ButtonBaiCC (21);
 	}
 
 }
